A bar chart that is already on screen does not keep up with later changes. Switching its Orientation redirects the panel, but the existing bars keep their old direction and size, and a later render with the same values does not correct them. When a value is replaced by one with a different name, its new bar goes to the end of the panel, so the bars no longer match the source order and the scale can appear in the middle. Existing bars should turn and resize as soon as the orientation is switched, and bars should always appear in the order of the source values.

The chart keeps its bars alive between renders and reuses them by key, which is sensible, but two things about a reused bar go stale. One is its orientation and the size that follows from it. The other is its position in the panel relative to bars that arrive later. Both come from the same assumption, that whatever is set up when a bar is created or first added stays right for as long as the bar lives.

Orientation is the plainer case. The setter stores the new value and flips the panel between TopDown and LeftToRight, and its own comment admits that a bar takes the chart orientation only when it is created. The bars on display are never told. Nor does the setter ask for new sizes, so even the panel's minimum remains the one worked out for the previous direction.

A later render does not repair this. Resizing is gated on somethingChanged or _EddSizeChanged. If the keys are the same as before, no bar is new or stale, and the orientation setter leaves the size flag alone. So unless a size setting is pending or the set of bars changes, the old sizes persist indefinitely.

Take two horizontal bars whose own minimum is 60x20, with a configured width that comes to 200 pixels. Each bar becomes 200x20, and the panel gets a minimum 200 wide and 40 plus two margins high. Switch to Vertical today and the flow becomes LeftToRight, while both bars are still horizontal, still 200x20, inside a panel whose minimum is still 200 wide. That is not a vertical chart in any useful sense.

With the new setter, each bar receives Vertical first and is then measured again. Suppose its minimum in that direction is 30x40 and the configured height comes to 150 pixels. The across dimension of the configured size is reduced to 1, the union gives 30x150 per bar, and the panel becomes 60 plus two margins wide and 150 high. The chart is consistent as soon as the property is assigned.

I considered having the setter merely raise _EddSizeChanged and letting the next render turn and resize the bars. That is less code, but the flow direction already changes at once, so the chart would sit half switched until someone renders it. Doing the whole switch in the setter closes that gap. The bars already hold their captions, limits and values from the last render, so nothing is missing when they are measured.

That means the sizing code needs two callers. It sits inline at the bottom of RenderBarChartData, and copying it into the setter would give two versions of the same arithmetic to keep aligned. I move it into a private ResizeBars, which assumes its caller has suspended the panel's layout. The configured pixel size does not depend on the individual bar, so it can be worked out once before the loop. The union, the margins and the maximum across the flow keep their present rules.

The empty case matters because Orientation is probably often set before anything is rendered. With no bars, the loop in the setter does nothing and ResizeBars returns before touching the size flag or the panel. That matches the present treatment of an empty chart, where the flag is left alone and the panel keeps its last size. Bars created afterwards pick up the stored orientation when they are built.

There is one side effect for callers. If EddWidth or EddHeight was changed and no render has happened yet, an orientation switch now applies that pending size as well, because ResizeBars reads both settings and clears the flag. I think that is right: measuring with the old size only to measure again would be pointless, and the flag must not claim work that has been done. With no orientation switch, a size change still waits for the next render, and the comment in EddHeight needs to say both.

The order problem is in how new bars join the panel. The key is built from the source name, index and value name, so renaming a single value yields a new key while its neighbours keep theirs. The stale bar is disposed and the new one is handed to Controls.Add, which places it after the bars that survived. Nothing then moves it to the position its index calls for.

Say source Tank has Level then Temp, and Level is replaced by Volume. Today the Temp bar survives, and Volume is added behind it, so the panel shows Temp, Volume. The scale goes to the bar at the last source index, which is Temp, so it is drawn on the first bar shown. Under the new lines the names collected in this pass are Volume, Temp, and the bars are moved to child positions 0 and 1 in that order, leaving the scale at the end.

I use SetChildIndex for this rather than clearing and refilling the panel, since refilling would detach bars that have no reason to move. The names collection already lists the keys in source order, and each of them has a bar in the dictionary by the time the panel is adjusted. Changing the key to leave out the index would be another route, but two values sharing a name would then collide. Reordering is needed only when a bar has been added: removing one leaves the rest in their relative order, and a surviving key carries the same index as before.

The panel is the project's own layout control as far as I can tell, so I am relying on it placing children in collection order, as the standard flow panel does. That deserves a check on screen. I also assume a bar accepts a new orientation after it has been shown and reports a minimum for it without counting its previous MinimumSize. Resizing after a smaller EddWidth already depends on that second point, so it probably holds.

Tests should render two values, switch Orientation and, without rendering again, check that each bar has the new orientation, that its size is the union for that direction and that the panel's size is the matching total. Switching before the first render should leave the panel untouched and still produce correct bars later. A pending EddHeight followed by a switch should show up in the bars at once. For order, replacing the first of two names should give child positions that match the source, with the scale on the last child, while a render that changes only values should leave sizes and positions alone.

@@ -4,8 +4,10 @@
  * from the current Source, then creates or updates a bar for each value under a key built from the
  * source name, index and value name. It passes colours and formatted values to an optional values
  * container, adds newly created bars to the panel and disposes bars whose key is no longer
- * produced. When bars were added or removed, or the size settings changed, it also resizes every
- * bar and the panel. GetMinSize adds up the bar sizes along the orientation, and the nested
+ * produced. The bars in the panel follow the order of the source values. When bars were added or
+ * removed, or the size settings changed, it also resizes every bar and the panel. Switching the
+ * Orientation turns and resizes the bars already shown, without waiting for the next render.
+ * GetMinSize adds up the bar sizes along the orientation, and the nested
  * arranged element reports that total as the preferred size.
  */
 using System;
@@ -159,11 +161,12 @@
       get { return _Orientation; }
       set
       {
-        // Only the panel's flow direction follows the new value; a bar takes the chart orientation
-        // only when it is created in RenderBarChartData.
+        // The panel's flow direction and the bars already shown switch together, so the chart is
+        // consistent at once; bars created later take the orientation in RenderBarChartData.
         if (_Orientation != value)
         {
           this._Orientation = value;
+          this._ChartLayoutPanel.ArrangedElementImpl.SuspendLayout();
           if (value == GuiBarChartVariable.GuiBarChartOrientation.Horizontal)
           {
             this._ChartLayoutPanel.FlowDirection = FlowDirection.TopDown;
@@ -172,6 +175,14 @@
           {
             this._ChartLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
           }
+          // Every bar is turned before any is measured, because its minimum size depends on the
+          // direction it is drawn in.
+          foreach (GuiBarChartVariable bar in _Bars.Values)
+          {
+            bar.Orientation = value;
+          }
+          this.ResizeBars();
+          this._ChartLayoutPanel.ArrangedElementImpl.ResumeLayout();
         }
       }
     }
@@ -184,7 +195,7 @@
         {
           this._EddHeight = value;
           // Setting this flag makes the next RenderBarChartData resize all bars, even when the set
-          // of bars is unchanged.
+          // of bars is unchanged. An orientation switch before that applies the new size as well.
           _EddSizeChanged = true;
         }
       }
@@ -257,6 +268,68 @@
         this._EddAxis = new EddYAxis(Source);
       }
       this._EddAxis.Update(Source);
+    }
+
+    /// <summary>
+    /// Adds the new bars to the panel and puts all bars in the order of the given keys, which is
+    /// the order of the source values. The caller suspends the layout of the panel.
+    /// </summary>
+    private void PlaceBars(StringCollection names, ArrayList newVariables)
+    {
+      foreach (GuiBarChartVariable bar in newVariables)
+      {
+        this._ChartLayoutPanel.Controls.Add(bar);
+      }
+      // Add puts a bar behind the ones that were kept, so each bar is moved to the position of
+      // its value.
+      for (int i = 0; i < names.Count; i++)
+      {
+        GuiBarChartVariable bar = (GuiBarChartVariable)this._Bars[names[i]];
+        this._ChartLayoutPanel.Controls.SetChildIndex(bar, i);
+      }
+    }
+
+    /// <summary>
+    /// Sizes every bar for the current orientation and size settings, then fits the panel to the
+    /// total. The caller suspends the layout of the panel.
+    /// </summary>
+    private void ResizeBars()
+    {
+      // When there are no bars, the flag stays as it is and the panel keeps its last size.
+      if (_Bars.Count == 0)
+      {
+        return;
+      }
+      _EddSizeChanged = false;
+      bool vertical = _Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical;
+      // The configured width and height are turned into pixels, and the dimension that runs across
+      // the bar is reduced to 1, so the union below lets the bar's own minimum decide that
+      // dimension.
+      Size szVar = new EddSize(EddWidth, EddHeight).ToSize();
+      szVar = vertical ? new Size(1, szVar.Height) : new Size(szVar.Width, 1);
+      Size chartSize = new Size(0, 0);
+      foreach (GuiBarChartVariable bar in _Bars.Values)
+      {
+        Size newMinSize = LayoutUtils.UnionSizes(bar.GetMinSize(), szVar);
+        bar.ArrangedElementImpl.MinimumSize = newMinSize;
+        bar.Size = newMinSize;
+        // Bars are summed along the flow direction with a margin after each one, and the chart
+        // keeps the largest bar size across it, following the same rule as GetMinSize.
+        if (vertical)
+        {
+          chartSize.Width += newMinSize.Width + this._BarChartMargin;
+          chartSize.Height = Math.Max(newMinSize.Height, chartSize.Height);
+        }
+        else
+        {
+          chartSize.Height += newMinSize.Height + this._BarChartMargin;
+          chartSize.Width = Math.Max(newMinSize.Width, chartSize.Width);
+        }
+      }
+      // The panel's minimum and current size are both set to the total so it cannot shrink below
+      // the bars.
+      this._ChartLayoutPanel.ArrangedElementImpl.MinimumSize = chartSize;
+      this._ChartLayoutPanel.Size = chartSize;
     }
 
     public void RenderBarChartData(ref Color nextColor)
@@ -306,7 +379,7 @@
 
             Color varColor = EddLegendData.GetColor(Source, lineColor, ref nextColor, i == 0, false);
             bar.Value = value.Value;
-            // Only the last bar shows the scale.
+            // Only the last bar shows the scale; PlaceBars keeps that bar last in the panel.
             if (i == Source.Values.Count - 1)
               bar.ShowScale = true;
             else
@@ -340,7 +413,7 @@
           }
         }
         // Value updates alone need no layout work; only added or removed bars, or a pending size
-        // change, lead to resizing.
+        // change, lead to resizing here. An orientation switch has already resized the bars.
         bool somethingChanged = newVariables.Count > 0 || removeVariables.Count > 0;
         if (somethingChanged || _EddSizeChanged)
         {
@@ -354,53 +427,13 @@
               this._Bars.Remove(bar.Name);
               bar.Dispose();
             }
-            foreach (GuiBarChartVariable bar in newVariables)
+            // Removing bars leaves the others in order, so only new bars call for placing.
+            if (newVariables.Count > 0)
             {
-              this._ChartLayoutPanel.Controls.Add(bar);
+              this.PlaceBars(names, newVariables);
             }
           }
-          // When no bars are left, the flag stays set and the panel keeps its last size.
-          if (_Bars.Count > 0)
-          {
-            _EddSizeChanged = false;
-            Size chartSize = new Size(0, 0);
-            foreach (GuiBarChartVariable bar in _Bars.Values)
-            {
-              // The configured width and height are turned into pixels, and the dimension that
-              // runs across the bar is reduced to 1, so the union lets the bar's own minimum
-              // decide that dimension.
-              Size szVar = new EddSize(EddWidth, EddHeight).ToSize();
-              Size szMin = bar.GetMinSize();
-              if (_Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical)
-              {
-                szVar = new Size(1, szVar.Height);
-              }
-              else
-              {
-                szVar = new Size(szVar.Width, 1);
-              }
-              Size newMinSize = LayoutUtils.UnionSizes(szMin, szVar);
-              bar.ArrangedElementImpl.MinimumSize = newMinSize;
-              bar.Size = newMinSize;
-              if (_Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical)
-              {
-                // Bars are summed along the flow direction with a margin after each one, and the
-                // chart keeps the largest bar size across it, following the same rule as
-                // GetMinSize.
-                chartSize.Width += newMinSize.Width + this._BarChartMargin;
-                chartSize.Height = Math.Max(newMinSize.Height, chartSize.Height);
-              }
-              else
-              {
-                chartSize.Height += newMinSize.Height + this._BarChartMargin;
-                chartSize.Width = Math.Max(newMinSize.Width, chartSize.Width);
-              }
-            }
-            this._ChartLayoutPanel.ArrangedElementImpl.MinimumSize = chartSize;
-            // The panel's minimum and current size are both set to the total so it cannot shrink
-            // below the bars.
-            this._ChartLayoutPanel.Size = chartSize;
-          }
+          this.ResizeBars();
           this._ChartLayoutPanel.ArrangedElementImpl.ResumeLayout();
         }
       }
